The three methods that draw a section with its projection each carry their own copy of three rules. These are how far the baseline drops when the projection goes below the section, how the raw cut and fill areas are converted with the drawing scales, and when an existing group is reused instead of created. A correction made to one copy can easily miss the others, and the same section would then show different elevations or areas depending on how it was drawn. Each rule should be stated once for all three methods, with drawings, group names, stored data and results unchanged.

The three drawing methods do the same arithmetic and the same group handling, but each one spells it out again. Once the projection vertices are read back, each has an identical nine-line block that compares the lowest vertex with nQuotaMin. Just before the info block, each converts nAreaSterro and nAreaRiporto with the same two statements. At the end, each decides whether a group is still alive and either appends to it or creates a new one. None of this is wrong today. The weakness is that nothing keeps the copies in step.

That matters because these are rules about numbers that end up on the drawing. The baseline correction changes nQuotaMinMarginY and nQuotaMin, and both go to the info step. The area conversion produces the cut and fill figures passed to the same step. If someone adjusts the sign or the scale in one method and forgets another, the same section gets different figures depending on the route taken. As I know the program, rescaling goes through one transaction overload and the single-section code through the other, so both routes are in real use.

The baseline rule comes first. When there is at least one projection vertex, the code takes the one with the lowest Y. If that Y is strictly below nQuotaMin, the margin drops by the gap times the profile's ScaleYDraw, and nQuotaMin becomes the projection's Y. I put exactly this into LowerBaselineToProjection, with the two running values passed by ref because both are outputs of the rule. Returning only one would leave the caller to redo half of it.

With numbers: take nQuotaMin 100, a margin of 100, a lowest projection vertex at 98.5 and ScaleYDraw 10. The present block subtracts 1.5 times 10, so the margin becomes 85 and nQuotaMin becomes 98.5. The shared method computes the same gap in the same order and leaves the same 85 and 98.5. If the lowest vertex is at 100 or higher, neither value moves, in both forms. I keep the comparison as a strict less-than instead of turning it into an early return on the opposite test, so even a value that is not a number behaves as before.

The present block stores the lowest vertex in cPoint3dQ1, a variable the projection step has already consumed. In the shared method this becomes a local, because the rule only needs its Y. That is the one assignment that disappears from the callers, so I have to confirm that nothing further down in each method reads cPoint3dQ1. The compiler would not complain if something did, because the variable still holds its earlier value.

Which scale to use deserves care. The two single-section methods receive dScaleYDraw as a parameter, yet their baseline block uses cProfile.Sections.ScaleYDraw. It is tempting to reconcile the two here, but that would change results for any caller passing a scale that differs from the profile's. I therefore pass the profile itself and read the scale from it. If that choice is ever revisited, there will be one line to discuss instead of three.

The area conversion is shorter but just as easy to get wrong, because only the cut changes sign. ConvertHatchAreas takes both areas by ref, negates nAreaSterro, and multiplies each by ScaleXDraw and then ScaleYDraw. With a raw cut of -0.5, a raw fill of 0.3 and scales 1 and 10, the present statements give 5 and 3, and the shared method gives the same. I keep the factors in the same order so that the floating-point results stay identical and not merely close.

The group rule needs more thought because the callers differ in what they do around it. The first overload writes ANP_PROFILE_SECTGPID only on a newly created section group, and ANP_PROFILE_SECTPICCHGPID only when the stakes group is new. The single-section methods instead write the new id back to cSection.GroupId. One method that did everything would need flags for each of those follow-ups, which would be harder to read than the repetition.

So I split it in two. AppendToLiveGroup answers whether the group could be reused: it returns false when the id is not valid or is erased, and otherwise adds the entities and returns true. CreateSectionGroup builds a group under a given name and turns the COM ObjectID into an ObjectId. Callers create only when the append reports false, and keep their own follow-up beside the creation. This also means a new group's name is still composed only when it is needed, including the random suffix and the section handle in the stakes group name.

Creation has a transaction form and a plain form, and they must not be mixed: DrawSectionAndProj uses CreateGroup, the other two use CreateGroupTransaction. A bool argument picks between them. Appending needs no such switch, because all the present branches already call the same AnpGroupMng.AddItems.

I considered going further and merging the two single-section methods into one body with a transaction switch. They run in parallel, but nearly every helper they call has a separate Tr counterpart, so the merged body would turn into a long series of branches. The rules I am extracting do no work that depends on the transaction apart from group creation, which makes them the natural boundary.

The new methods are private and static, since they use no instance state. The class is partial, so I have to check that the other parts do not already define members with these names and parameters. Another DrawSectionAndProj overload lives in a different part of the class and probably repeats some of these steps. It can call the shared methods later, but it stays as it is here.

No caller should notice anything. The public signatures, the layers, the XData keys and the group naming patterns stay put, and the methods still return true at the same point. Some comments have to follow the code: the worked examples for the baseline and the areas belong next to the shared rules, and the remark that the section group handle is written "in both branches above" needs rewording because those branches no longer exist in that form.

For testing, the arithmetic is what I would pin down most firmly. An empty vertex list should leave both baseline values alone, a lowest vertex equal to nQuotaMin should too, and one at 98.5 should give the 85 and 98.5 worked out above. For groups, the checks belong in a drawing: a live group gains the new entities and keeps its id, while an erased or invalid id leads to a new group. In the first overload, the two group XData entries should be written only when the matching group is new, and ANP_SECTION_GPID in either case.

@@ -165,19 +165,9 @@
             // Limiti sezione
             List<Point3d> cPointsLocalVerticesProj = AnpPolylineMng.GetPoints3DFromPolylineOneTr(AnpTransactionMng.m_ta, oPolyProjSectId);
 
-            // The projection vertices were just read back from the drawing. If the projection dips
-            // below the section's lowest elevation, the baseline moves down by the gap times
-            // ScaleYDraw. For example, nQuotaMin 100, projection minimum 98.5 and scale 10 lower
-            // the margin by 15 and set nQuotaMin to 98.5.
-            if (cPointsLocalVerticesProj.Count > 0)
-            {
-                cPoint3dQ1 = AnpUtil.GetMinPointY(cPointsLocalVerticesProj);
-                if (cPoint3dQ1.Y < nQuotaMin)
-                {
-                    nQuotaMinMarginY -= (nQuotaMin - cPoint3dQ1.Y) * cProfile.Sections.ScaleYDraw;
-                    nQuotaMin = cPoint3dQ1.Y;
-                }
-            }
+            // The projection vertices were just read back from the drawing, so the baseline can now
+            // follow a projection that dips below the section.
+            LowerBaselineToProjection(cProfile, cPointsLocalVerticesProj, ref nQuotaMin, ref nQuotaMinMarginY);
 
             // The axes need the projection vertices, so they are drawn only after the projection
             // has been read back.
@@ -190,10 +180,8 @@
                 bDrawHatch, out List<AnpGroupPoints> cGroupPointsHatch,
                 out double nAreaSterro, out double nAreaRiporto);
 
-            // The cut area is negated, and both areas are multiplied by ScaleXDraw times
-            // ScaleYDraw. For example, a raw cut of -0.5 with scales 1 and 10 becomes 5.
-            nAreaSterro = -nAreaSterro * cProfile.Sections.ScaleXDraw * cProfile.Sections.ScaleYDraw;
-            nAreaRiporto = nAreaRiporto * cProfile.Sections.ScaleXDraw * cProfile.Sections.ScaleYDraw;
+            // From here on both areas are the converted ones, as the info block expects.
+            ConvertHatchAreas(cProfile, ref nAreaSterro, ref nAreaRiporto);
             bool bHatchValid = bDrawHatch && oPolyProjSectId.IsValid && !oPolyProjSectId.IsErased;
 
             // The info block receives the final baseline values and the converted areas. It sets
@@ -219,41 +207,30 @@
             // joining the section group.
             DrawPicchettiInPlanTr(cProfile, cPointsIntersect, ref cListObjsPicchettiPlan);
 
-            // A still-valid section group is reused by appending the new entities to it. Otherwise
-            // a group named GroupName_SECT_Name is created, and its XData points back to the
-            // profile handle. The ObjectId is rebuilt from the COM ObjectID through an IntPtr.
+            // A new section group is named GroupName_SECT_Name, and its XData points back to the
+            // profile handle.
             ObjectId idGp = cSection.GroupId;
-            if (!idGp.IsValid || idGp.IsErased)
-            {
-                AcadGroup cGp = AnpGroupMng.CreateGroupTransaction(
-                    cProfile.GroupName + "_SECT_" + cSection.Name, oListObjs);
-                idGp = new ObjectId(new IntPtr(cGp.ObjectID));
+            if (!AppendToLiveGroup(idGp, oListObjs))
+            {
+                idGp = CreateSectionGroup(
+                    cProfile.GroupName + "_SECT_" + cSection.Name, oListObjs, true);
                 Program.AnpDocument.Database.SetXDataTransaction(idGp, AnpCommon.AppXDataName,
                     "ANP_PROFILE_SECTGPID", cProfile.Handle.ToString());
             }
-            else
-            {
-                AnpGroupMng.AddItems(idGp, oListObjs);
-            }
-
-            // The stakes group follows the same reuse-or-create rule. Only a newly created group
-            // has its handle written on the block, as ANP_PROFILE_SECTPICCHGPID.
-            if (!cSection.PicchettiGroupId.IsValid || cSection.PicchettiGroupId.IsErased)
-            {
-                AcadGroup cGpPicch = AnpGroupMng.CreateGroupTransaction(
+
+            // Only a newly created stakes group has its handle written on the block, as
+            // ANP_PROFILE_SECTPICCHGPID.
+            if (!AppendToLiveGroup(cSection.PicchettiGroupId, cListObjsPicchettiPlan))
+            {
+                ObjectId idGPPicc = CreateSectionGroup(
                     cProfile.GroupName + "_SECT_PICCHETTI_" + cSection.Name + "_" + cSection.Handle.ToString(),
-                    cListObjsPicchettiPlan);
-                ObjectId idGPPicc = new ObjectId(new IntPtr(cGpPicch.ObjectID));
+                    cListObjsPicchettiPlan, true);
                 Program.AnpDocument.Database.SetXDataTransaction(
                     idBlkReference, AnpCommon.AppXDataName, "ANP_PROFILE_SECTPICCHGPID",
                     idGPPicc.Handle.Value.ToString());
             }
-            else
-            {
-                AnpGroupMng.AddItems(cSection.PicchettiGroupId, cListObjsPicchettiPlan);
-            }
-
-            // The section group handle is written on the block in both branches above.
+
+            // The section group handle is written on the block for new and reused groups alike.
             AnpPromptMng.GetHandleByObjectIdTransaction(idGp, out long nGpId);
             Program.AnpDocument.Database.SetXDataTransaction(
                 idBlkReference, AnpCommon.AppXDataName, "ANP_SECTION_GPID", nGpId.ToString());
@@ -375,15 +352,7 @@
 
             List<Point3d> cPointsLocalVerticesProj = AnpPolylineMng.GetPoints3DFromPolyline(oPolyProjSectId);
 
-            if (cPointsLocalVerticesProj.Count > 0)
-            {
-                cPoint3dQ1 = AnpUtil.GetMinPointY(cPointsLocalVerticesProj);
-                if (cPoint3dQ1.Y < nQuotaMin)
-                {
-                    nQuotaMinMarginY -= (nQuotaMin - cPoint3dQ1.Y) * cProfile.Sections.ScaleYDraw;
-                    nQuotaMin = cPoint3dQ1.Y;
-                }
-            }
+            LowerBaselineToProjection(cProfile, cPointsLocalVerticesProj, ref nQuotaMin, ref nQuotaMinMarginY);
 
             DrawSectionAxes(cSection, cSection.ObjectId, cProfile, cPointsIntersect, cPointsLocalVerticesProj,
                 cPointPlot, cAssePointLine, ref oListObjs, cPointsProfileSectList,
@@ -394,8 +363,7 @@
                 out List<AnpGroupPoints> cGroupPointsHatch,
                 out double nAreaSterro, out double nAreaRiporto);
 
-            nAreaSterro = -nAreaSterro * cProfile.Sections.ScaleXDraw * cProfile.Sections.ScaleYDraw;
-            nAreaRiporto = nAreaRiporto * cProfile.Sections.ScaleXDraw * cProfile.Sections.ScaleYDraw;
+            ConvertHatchAreas(cProfile, ref nAreaSterro, ref nAreaRiporto);
             bool bHatchValid = bDrawHatch && oPolyProjSectId.IsValid && !oPolyProjSectId.IsErased;
 
             DrawSectionInfo(cSection, cProfile, cSection.Name,
@@ -409,17 +377,10 @@
 
             // A new group is named SEZIONE_Name_n, with n a random value from 0 to 999. Its id is
             // written back through the ref section, so the next call clears it at the start.
-            ObjectId idGp = cSection.GroupId;
-            if (!idGp.IsValid || idGp.IsErased)
-            {
-                AcadGroup cGp = AnpGroupMng.CreateGroup("SEZIONE_" + cSection.Name + "_" +
-                    new Random().Next(1000).ToString(), oListObjs);
-                idGp = new ObjectId(new IntPtr(cGp.ObjectID));
-                cSection.GroupId = idGp;
-            }
-            else
-            {
-                AnpGroupMng.AddItems(idGp, oListObjs);
+            if (!AppendToLiveGroup(cSection.GroupId, oListObjs))
+            {
+                cSection.GroupId = CreateSectionGroup("SEZIONE_" + cSection.Name + "_" +
+                    new Random().Next(1000).ToString(), oListObjs, false);
             }
 
             return true;
@@ -516,17 +477,7 @@
 
             List<Point3d> cPointsLocalVerticesProj = AnpPolylineMng.GetPoints3DFromPolylineTr(oPolyProjSectId);
 
-            // The same baseline correction as in the other overloads, driven by the projection's
-            // lowest vertex.
-            if (cPointsLocalVerticesProj.Count > 0)
-            {
-                cPoint3dQ1 = AnpUtil.GetMinPointY(cPointsLocalVerticesProj);
-                if (cPoint3dQ1.Y < nQuotaMin)
-                {
-                    nQuotaMinMarginY -= (nQuotaMin - cPoint3dQ1.Y) * cProfile.Sections.ScaleYDraw;
-                    nQuotaMin = cPoint3dQ1.Y;
-                }
-            }
+            LowerBaselineToProjection(cProfile, cPointsLocalVerticesProj, ref nQuotaMin, ref nQuotaMinMarginY);
 
             DrawSectionAxesTr(cSection, cSection.ObjectId, cProfile, cPointsIntersect, cPointsLocalVerticesProj,
                 cPointPlot, cAssePointLine, ref oListObjs, cPointsProfileSectList,
@@ -537,8 +488,7 @@
                 out List<AnpGroupPoints> cGroupPointsHatch,
                 out double nAreaSterro, out double nAreaRiporto);
 
-            nAreaSterro = -nAreaSterro * cProfile.Sections.ScaleXDraw * cProfile.Sections.ScaleYDraw;
-            nAreaRiporto = nAreaRiporto * cProfile.Sections.ScaleXDraw * cProfile.Sections.ScaleYDraw;
+            ConvertHatchAreas(cProfile, ref nAreaSterro, ref nAreaRiporto);
             bool bHatchValid = bDrawHatch && oPolyProjSectId.IsValid && !oPolyProjSectId.IsErased;
 
             DrawSectionInfoTr(cSection, cProfile, cSection.Name,
@@ -552,20 +502,77 @@
 
             // A new group uses the same random-suffix naming as DrawSectionAndProj, and its id is
             // saved back on the section.
-            ObjectId idGp = cSection.GroupId;
-            if (!idGp.IsValid || idGp.IsErased)
-            {
-                AcadGroup cGp = AnpGroupMng.CreateGroupTransaction("SEZIONE_" + cSection.Name + "_" +
-                    new Random().Next(1000).ToString(), oListObjs);
-                idGp = new ObjectId(new IntPtr(cGp.ObjectID));
-                cSection.GroupId = idGp;
-            }
-            else
-            {
-                AnpGroupMng.AddItems(idGp, oListObjs);
+            if (!AppendToLiveGroup(cSection.GroupId, oListObjs))
+            {
+                cSection.GroupId = CreateSectionGroup("SEZIONE_" + cSection.Name + "_" +
+                    new Random().Next(1000).ToString(), oListObjs, true);
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Regole comuni alle sezioni
+
+        /// <summary>
+        /// Abbassa la quota di base quando la proiezione scende sotto la quota minima della sezione
+        /// </summary>
+        private static void LowerBaselineToProjection(
+            AnpProfile cProfile,
+            List<Point3d> cPointsLocalVerticesProj,
+            ref double nQuotaMin,
+            ref double nQuotaMinMarginY)
+        {
+            // Without projection vertices there is nothing to compare with.
+            if (cPointsLocalVerticesProj.Count == 0) return;
+
+            // The baseline moves down by the gap times the profile's ScaleYDraw. For example,
+            // nQuotaMin 100, projection minimum 98.5 and scale 10 lower the margin by 15 and set
+            // nQuotaMin to 98.5.
+            Point3d cPointProjMin = AnpUtil.GetMinPointY(cPointsLocalVerticesProj);
+            if (cPointProjMin.Y < nQuotaMin)
+            {
+                nQuotaMinMarginY -= (nQuotaMin - cPointProjMin.Y) * cProfile.Sections.ScaleYDraw;
+                nQuotaMin = cPointProjMin.Y;
+            }
+        }
+
+        /// <summary>
+        /// Converte le aree di sterro e riporto con le scale di disegno del profilo
+        /// </summary>
+        private static void ConvertHatchAreas(
+            AnpProfile cProfile, ref double nAreaSterro, ref double nAreaRiporto)
+        {
+            // Only the cut area is negated. For example, a raw cut of -0.5 with scales 1 and 10
+            // becomes 5.
+            nAreaSterro = -nAreaSterro * cProfile.Sections.ScaleXDraw * cProfile.Sections.ScaleYDraw;
+            nAreaRiporto = nAreaRiporto * cProfile.Sections.ScaleXDraw * cProfile.Sections.ScaleYDraw;
+        }
+
+        /// <summary>
+        /// Aggiunge le entità al gruppo se è ancora valido, altrimenti restituisce false
+        /// </summary>
+        private static bool AppendToLiveGroup(ObjectId idGroup, List<AcadEntity> oListObjs)
+        {
+            if (!idGroup.IsValid || idGroup.IsErased) return false;
+
+            AnpGroupMng.AddItems(idGroup, oListObjs);
+            return true;
+        }
+
+        /// <summary>
+        /// Crea un gruppo con le entità indicate e ne restituisce l'ObjectId
+        /// </summary>
+        private static ObjectId CreateSectionGroup(
+            string cGroupName, List<AcadEntity> oListObjs, bool bTransaction)
+        {
+            AcadGroup cGp = bTransaction
+                ? AnpGroupMng.CreateGroupTransaction(cGroupName, oListObjs)
+                : AnpGroupMng.CreateGroup(cGroupName, oListObjs);
+
+            // The ObjectId is rebuilt from the COM ObjectID through an IntPtr.
+            return new ObjectId(new IntPtr(cGp.ObjectID));
         }
 
         #endregion
